When several modification rules are declared for the same entity type and mode, only the first one's properties are kept and the rest are silently ignored, so changes to those properties raise no event. All properties declared for that type and mode should count, each listed once. Where only one rule is declared, nothing should change.

ProcessAttributeForModifiedItem stores item.ListOfProperties only when entityModificationRules has no entry for the key. When a second ScalarPropertyAttribute arrives with the same entity type and mode, the ContainsKey check fails and its list vanishes without any sign. Whoever declares the rules has to put every property into one attribute, and a property declared separately is never watched. If the attributes are read by reflection, as is probably the case, their order is not something to rely on either, so which list survives may be partly luck.

I want the entry to hold the union of the lists. Throwing on a repeated key would expose the mistake, but it would break declarations that load today, and splitting rules over several attributes is a reasonable thing to write. The dictionary keeps its string[] value type, so whatever reads it needs no change. I use Union because it keeps the order of first appearance and drops repeats, and it builds a new array, so an array that an attribute or another key also holds is not altered.

Take two rules for the type "Tag" with one mode, the first listing "Name" and "Value", the second "Value" and "Comment". At present the entry is "Name", "Value". With the union it becomes "Name", "Value", "Comment". With only the first rule, the entry is the declared array itself in both cases.

A list may be null if an attribute leaves it out. Today a null is simply stored, so the merge must not start throwing: a later null leaves the entry as it is, and a stored null followed by a real list gives that list. Names are compared case-sensitively, which suits C# property names. The visible effect is that more property changes can produce events wherever rules repeat a key, so existing declarations should be checked for that. A test should pin the overlapping case, the single-rule case and both null orders.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Keyed by entity type name and a single mode. The value lists the property names whose
-        /// changes produce an event.
+        /// changes produce an event, combined from all attributes that share the key.
         /// </summary>
         private static IDictionary<Tuple<string, StateManagerMode>, string[]> entityModificationRules;           
         private static IList<Tuple<string, StateManagerMode>> entityСreationRules;
@@ -151,11 +151,19 @@
         /// <param name="item">Правило формирования событий.</param>
         static void ProcessAttributeForModifiedItem(Tuple<string, StateManagerMode> key, ScalarPropertyAttribute item)
         {
-            if (!entityModificationRules.ContainsKey(key))
+            string[] knownProperties;
+            if (!entityModificationRules.TryGetValue(key, out knownProperties))
             {
-                // The first attribute for a key wins, and later property lists for the same type
-                // and mode are dropped, not merged.
+                // The list of the first attribute for a key is stored as declared.
                 entityModificationRules.Add(key, item.ListOfProperties);
+            }
+            else if (item.ListOfProperties != null)
+            {
+                // Later property lists for the same type and mode are merged in. Repeated names
+                // are kept once, in order of first appearance.
+                entityModificationRules[key] = (knownProperties ?? new string[0])
+                    .Union(item.ListOfProperties)
+                    .ToArray();
             }
         }
     }
